The boss's dash only ends when its front wall probe touches ground-layer geometry at least half a second after the dash starts. If nothing is in front of it, the dash never ends. That happens in an open arena, when a wall sits just out of reach of the probe, or when the boss runs off an edge. The boss then slides away at dash speed forever and never turns or attacks again. Dashes should end by themselves after a tunable time, and the designer should be able to turn that off. A dash ended this way should behave exactly like one that hits a wall.

Right now the dash is driven entirely from the `if (tossin)` block in Update. Every frame it retags the boss as "Enemy", turns off attackPoint and forces the horizontal velocity to tossinSpeed in the direction given by leftWard. The only way out is the check `jumpCount >= 0.5 && isFlip`. isFlip comes from an overlap circle at flipCheck against whatIsGround. If that circle never overlaps anything, tossin stays true, attack stays true and the switch never picks another move. The boss is effectively stuck in its dash.

There is no other exit while the boss is free. The restrained branch clears tossin, and death stops the body, but neither is part of the normal round. So the round hop, hop, big jump, dash relies completely on level geometry being where the probe expects it. That is a fragile assumption for a boss that might be placed in different arenas or knocked off a ledge.

I want a second, time-based way for the dash to end. jumpCount is already the natural clock: Tossin sets it to 0, and Update advances it by Time.deltaTime each frame before the dash block runs. The half-second wall guard already reads it too. So I add a public tossinMaxTime with a default of 3.0f. When jumpCount reaches it, the dash ends even without a wall. A value of zero or less disables the limit, so a designer who relies on the old wall-only behaviour can keep it for a given boss.

The dash-end logic must be identical for both triggers, so I pull it out of Update into a private EndTossin. It turns the boss toward the player, sets the "dush" animator bool to false, and clears tossin and attack. These are exactly the four effects the wall branch has today. The wall check calls it, and a new `else if (tossinMaxTime > 0 && jumpCount >= tossinMaxTime)` calls it too. Keeping the wall check first means that when both hold on the same frame, the wall end wins. Since both do the same thing, the order does not matter.

Turning toward the player is the same three-way comparison in four places today: Tyakuti1, Tyakuti2, EndAttack and the dash end. Each compares transform.position.x with the cached playerPos.x and leaves leftWard alone when they are equal. Since I am giving the dash end a method of its own, I also give the turn a single private TurnToPlayer. All four endings then call it. Every move now finishes through the same turn, so no copy can quietly drift from the others. This leaves LookAtPlayer alone. That one is a different mechanism: it flips z scale and rotates about y, driven by isFliped. It is called from the animator state behaviour, so its name and behaviour must stay put.

I considered ending the dash when the boss leaves the ground instead of using a timer. That would cover the ledge case but not the open-arena case. A small bump in the floor could also drop IsGround for a frame and cut the dash short. I also considered using the already-computed distance to stop the dash once it is far from the player. That changes what the dash means, rather than just guaranteeing it ends, and would make it end early in normal arenas. A plain time limit is the smallest rule that always ends the dash and leaves the wall end untouched.

Consider an example with the values as they stand: tossinSpeed 10, no wall in front. Today the boss keeps moving at 10 units per second with no end. jumpCount keeps growing, and neither isFlip nor anything else ever clears tossin. With the new lines and tossinMaxTime 3, the first frame where jumpCount is at or above 3 calls EndTossin. By then the boss has covered roughly 30 units. It faces the player, "dush" goes false, and tossin and attack are cleared. On the next grounded frame the switch sees attackCount 1, which Tossin set, and calls JumpUp, so the round begins again.

The wall case keeps its old result. Say jumpCount is 0.6 and isFlip is true. The first condition holds and EndTossin runs, doing what the inline code did. Say jumpCount is 0.3 and isFlip is true because the boss started the dash against a wall. Neither condition holds, since 0.3 is below both 0.5 and 3, and the dash continues as before.

There are a few edge cases. If tossinMaxTime is set below 0.5, a dash in open space ends at that time, while a dash started against a wall still ends at the same time through the timer. The timer does not look at isFlip. That is acceptable, because the value is the designer's choice. If the limit fires while the boss is airborne after running off an edge, tossin and attack clear but the switch still waits for IsGround. The body keeps whatever horizontal velocity it had, since Update no longer forces tossinSpeed, and lands before hopping. I deliberately do not zero the velocity in EndTossin. The wall end never did, and on the next grounded frame the hop sets the horizontal speed anyway.

The tag and attackPoint handling does not change. On the frame the dash ends, control is still inside the `if (tossin)` branch, so the `else if (!tossin && !er.follow)` branch that restores the "Boss" tag and the attack point runs on the following frame. That is how the wall end already behaves. The restrained branch still sets tossin to false on its own. Restraint never touches jumpCount, because that counter only advances in the free branch, so a dash cut short by restraint cannot leave a stale timer behind. The next Tossin resets jumpCount to 0 anyway.

Callers see no change to existing names. Tyakuti1, Tyakuti2, EndAttack, Tossin, TossinKemuri and LookAtPlayer keep their signatures. leftWard, tossin, attack and attackCount keep their meanings. The existing test that drives a dash into a wall and then expects tossin false, leftWard false and attackCount back at 2 should pass unchanged. Its dash ends through the wall check long before three seconds. The only outward difference is the new inspector field, plus the fact that a dash with no wall now stops.

Some comments need mending along the way. The comment above the wall check says clearing attack lets the switch start the next round. It should now also say that without a wall the time limit ends the dash. The comment in Tossin says jumpCount restarts so the wall check waits 0.5 s. It should mention that the same restart is what the time limit counts from. The new field gets a summary that states the zero-or-less behaviour, so nobody has to read Update to learn how to switch the limit off.

A test for this should set whatIsGround so flipCheck never overlaps anything and use a short tossinMaxTime, for example 1. It should drive the boss into its dash and advance past that time. It should then assert that tossin and attack are false, that the "dush" bool is false, and that leftWard points at the player. A second case with tossinMaxTime 0 should show that tossin is still true well past the same time. A third case should check that a wall met at 0.6 seconds still ends the dash before the limit.

@@ -25,6 +25,11 @@
     /// Horizontal speed that Update reapplies every frame while tossin is true.
     /// </summary>
     public float tossinSpeed = 10.0f;
+    /// <summary>
+    /// Longest time a dash may run, in seconds. If no wall is met before then, the dash ends the
+    /// same way it ends at a wall. Zero or less leaves the dash to end only at a wall.
+    /// </summary>
+    public float tossinMaxTime = 3.0f;
 
     //接地判定用
     public bool IsGround;
@@ -307,30 +312,18 @@
                         }
 
                         // The 0.5 s wait keeps a wall that is already touching at dash start from
-                        // ending the dash at once. Clearing attack lets the switch start the next
-                        // round.
+                        // ending the dash at once. Without a wall, tossinMaxTime ends it instead.
+                        // Either way EndTossin clears attack so the switch starts the next round.
                         if (jumpCount >= 0.5 && isFlip)
                         {
-                            //近かったら逆向かせる
-                            if (transform.position.x < playerPos.x)
-                            {
-                                leftWard = false;
-
-                            }
-
-                            else if (transform.position.x > playerPos.x)
-                            {
-                                leftWard = true;
-
-                            }
-
-                            //アニメーション制御
-
-                            anim.SetBool("dush", false);
-
-                            tossin = false;
-                            attack = false;
-                            
+                            EndTossin();
+
+                        }
+
+                        else if (tossinMaxTime > 0 && jumpCount >= tossinMaxTime)
+                        {
+                            EndTossin();
+
                         }
 
                     }
@@ -465,17 +458,7 @@
     public void Tyakuti1()
     {
         //近かったら逆向く
-        if (transform.position.x < playerPos.x)
-        {
-            leftWard = false;
-
-        }
-
-        else if (transform.position.x > playerPos.x)
-        {
-            leftWard = true;
-
-        }
+        TurnToPlayer();
 
         //アニメーション制御
         anim.SetBool("jump", false);
@@ -505,17 +488,7 @@
     public void Tyakuti2()
     {
         //近かったら逆向く
-        if (transform.position.x < playerPos.x)
-        {
-            leftWard = false;
-
-        }
-
-        else if (transform.position.x > playerPos.x)
-        {
-            leftWard = true;
-
-        }
+        TurnToPlayer();
 
         //アニメーション制御
         anim.SetBool("jump", false);
@@ -544,17 +517,7 @@
     public void EndAttack()
     {
         //近かったら逆向く
-        if (transform.position.x < playerPos.x)
-        {
-            leftWard = false;
-
-        }
-
-        else if (transform.position.x > playerPos.x)
-        {
-            leftWard = true;
-
-        }
+        TurnToPlayer();
 
         //アニメーション制御
         anim.SetBool("jump", false);
@@ -572,7 +535,7 @@
     public void Tossin()
     {
         // Resetting attackCount here makes the dash the last step of a round. jumpCount restarts
-        // so the wall check waits 0.5 s.
+        // so the wall check waits 0.5 s and tossinMaxTime counts from the start of the dash.
         attackCount = 1;
 
         attack = true;
@@ -587,6 +550,38 @@
         jumpCount = 0;
     }
 
+    //突進終了
+    private void EndTossin()
+    {
+        // Shared by the wall end and the time-limit end of a dash, so both leave the boss in the
+        // same state: facing the player, dash animation off and free to pick the next move.
+        TurnToPlayer();
+
+        //アニメーション制御
+        anim.SetBool("dush", false);
+
+        tossin = false;
+        attack = false;
+    }
+
+    //プレイヤーの方を向く
+    private void TurnToPlayer()
+    {
+        // Reads the playerPos cached by Update. When the x positions are equal, leftWard is left
+        // as it is.
+        if (transform.position.x < playerPos.x)
+        {
+            leftWard = false;
+
+        }
+
+        else if (transform.position.x > playerPos.x)
+        {
+            leftWard = true;
+
+        }
+    }
+
     public void TossinKemuri()
     {
         Vector2 L = new Vector2(transform.position.x - 2, transform.position.y - 2);
